Several settings enums give one value two or three names, and the settings have no readable labels. When a settings screen lists the values of such an enum it gets repeats: a selection list for product or contractor matching shows the same option twice. Text produced from a value may also show any of its names, such as W_Wydany or Wydany. Settings code needs one ordered list per enum, with every option once under a single readable Polish label, and the same label whenever a stored setting is displayed. Parsing, numbering and existing names must stay unchanged.

The settings class keeps everything as public static fields, and seven of them are typed by enums declared in the same file. Five of those enums carry aliases. EStatusDokumentuSp pairs W_Wydany with Wydany and so on. EStatusDokumentuZak and EStatusDokumentuZk do the same. ERozpoznajKontrahentaWg gives the value 4 three names: Dowolny, Dowolne and Automatycznie. ERozpoznajTowaryWg repeats 1 as Nazwa and 14 as PW_Dowolne. The header comment already admits the consequence: Enum.Parse accepts either name, while ToString may return either one.

That is harmless for comparisons, which is how the import code uses these values. It compares, for example, Ustawienia.StatusDokumentuZak against EStatusDokumentuZak.O_Odlozony. It is awkward for anything that has to show a setting to a person. The main window reads the chosen product-matching mode from a combo box through SelectedValue and casts it to ERozpoznajTowaryWg. The list behind that combo is probably built from the enum's values. Enum.GetValues returns one entry per declared name, so ERozpoznajTowaryWg yields 18 entries for 16 distinct values, with 1 and 14 each appearing twice. Their text is whatever ToString picks, which the runtime does not promise to be the same name each time. The file itself offers no way to get a clean list or a stable label.

What I want is two small helpers on Ustawienia that settings code can use. One builds an ordered list of distinct values with labels for any enum. The other turns a single value into its label. The labels come from the enums themselves, so that the meaning of each option stays next to its declaration.

For the labels I use DescriptionAttribute from System.ComponentModel. It is standard, it does not affect the numeric values, Enum.Parse or ToString, and it can be read through reflection. I put the attribute only on the first-declared member of each value, the one with the explicit number or the original name. The alias lines stay as they are, so every existing name still compiles and means the same value. A caller that parses "Automatycznie" or compares against EStatusDokumentuSp.Odlozone notices nothing.

Another approach the code suggests is to pick the label as "the first declared name". That would rely on reflection returning fields in declaration order, which is true in practice but not documented. It would also give W_Wydany rather than something readable. Making the label lookup depend on which field carries the attribute avoids both problems. Whichever alias the value is reached through, the helper scans every public static field of the enum and returns the Description of the field whose value matches. At most one field per value has one, so the answer is fixed.

For ordering and de-duplication I use Enum.GetValues, which returns values sorted by their binary value. Every enum here runs upward from 0, so that gives the natural option order, with alias duplicates adjacent. A HashSet<T> drops a value the second time it shows up. The list type is List<KeyValuePair<T, String>>, so a combo can bind Key as the value and Value as the text. SelectedValue then still yields a boxed enum of the right type, and the existing casts in the window keep working.

The generic method is constrained with where T : struct and checks typeof(T).IsEnum at run time, throwing ArgumentException for any other struct. That keeps it usable on older C# versions that cannot say where T : Enum. The label method takes Enum, so a call with a specific enum value boxes without a cast. It also accepts the nullable status fields StatusDokumentuSp, StatusDokumentuZak and StatusDokumentuZk directly, because a nullable enum converts to Enum by boxing. When such a field has no value, the argument is null, and I return an empty string rather than throw. An unset type-specific status is a normal state, which the doc comment on those fields describes. Values without a Description fall back to ToString.

The enums that get labels are the five with aliases and EStatusDokumentu, whose two members sit right next to the new helpers. ERodzajAsor has no aliases, and its names already read fine, so it keeps the ToString fallback. In ERozpoznajTowaryWg I label Symbol, NazwaTowaru, KodKreskowy, SymbolUDostawcy, Opis, Uwagi, PW_dowolne and Dowolne. NazwaTowaru and PW_dowolne are the two members that matter for aliasing. PW1 to PW8 keep their names as labels, since those are unambiguous. For ERozpoznajKontrahentaWg, Dowolny gets "Automatycznie (symbol lub NIP)", following the comment that Automatycznie is the Dowolny search by symbol or NIP.

A concrete case under the present code: listing Enum.GetValues(typeof(ERozpoznajTowaryWg)) gives 18 items, and two of them are both the value 1, shown as either NazwaTowaru or Nazwa. With the new list helper on that enum, the result has 16 items in value order, and the item at 1 is labelled "Nazwa". Under the present code, EStatusDokumentuSp.Odlozone.ToString() may print O_Odlozony or Odlozone. The new label method returns "Odłożony" for either alias, and so does passing Ustawienia.StatusDokumentuSp when it holds 3.

A second case is the contractor setting. Ustawienia.RozpoznajKontrahentaWg defaults to NIP and has no alias, so its label is "NIP". If the window stores Automatycznie, the comparison in the contractor lookup switch still sees the value 4 as before. Showing it now gives "Automatycznie (symbol lub NIP)" instead of one of three names.

The labels use Polish diacritics, so the file must stay saved in an encoding that keeps them. Nothing else in the file depends on encoding. The header comment gets a sentence pointing at the helpers, and its claim about ToString stays true. The ERozpoznajTowaryWg summary about numbering by declaration order also stays true, because attributes do not renumber anything. The new code needs System.Collections.Generic for the list, set and pair types, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo and BindingFlags, so those usings go next to using System.

The main window can switch its combos over afterwards, but that belongs to the window. Nothing in the settings fields, their defaults or the enum values changes, so every existing read and assignment behaves exactly as now.

A test should pin down several things. First, the list helper returns as many items as the enum has distinct values: 16 for ERozpoznajTowaryWg, 5 for ERozpoznajKontrahentaWg, 5 for EStatusDokumentuSp, 3 for EStatusDokumentuZak, 6 for EStatusDokumentuZk, and 6 for ERodzajAsor with name labels. Second, the list is in ascending value order. Third, the label of every alias equals the label of its primary name. Fourth, passing an unset nullable status gives an empty string, and calling the generic helper with a non-enum struct such as int throws ArgumentException. Fifth, Enum.Parse and ToString for a few aliased names still return what they returned before.

@@ -2,10 +2,15 @@
  * Holds process-wide settings as public static fields with their starting values, together with
  * the enums those settings take. None of the fields is readonly, so a value assigned anywhere is
  * seen by every later reader. Several enums give one value two names. Enum.Parse accepts either
- * name, while ToString on such a value may return either one.
+ * name, while ToString on such a value may return either one. For display, Ustawienia.Opcje lists
+ * each value once with a readable label, and Ustawienia.Opis gives the same label for a single
+ * value whichever of its names it was reached through.
  */
 using zenrilor.PreEncjeERP;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace NexoHelper
 {
@@ -36,11 +41,57 @@
         public static EStatusDokumentuSp? StatusDokumentuSp;
         public static EStatusDokumentuZak? StatusDokumentuZak;
         public static EStatusDokumentuZk? StatusDokumentuZk;
+
+        /// <summary>
+        /// Returns each distinct value of the enum once, in ascending order of value, paired with
+        /// its label. Aliases that repeat a value are skipped, so a selection list built from the
+        /// result shows every option only once.
+        /// </summary>
+        public static List<KeyValuePair<T, String>> Opcje<T>() where T : struct
+        {
+            Type typ = typeof(T);
+            if (!typ.IsEnum)
+                throw new ArgumentException("Typ " + typ.Name + " nie jest typem wyliczeniowym.");
+
+            List<KeyValuePair<T, String>> wynik = new List<KeyValuePair<T, String>>();
+            HashSet<T> widziane = new HashSet<T>();
+            foreach (T wartosc in Enum.GetValues(typ))
+            {
+                if (!widziane.Add(wartosc))
+                    continue;
+                wynik.Add(new KeyValuePair<T, String>(wartosc, Opis((Enum)(Object)wartosc)));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the label given by the Description on whichever member holds this value, so all
+        /// aliases of one value get the same text. Without a Description the name from ToString is
+        /// used; an empty nullable setting gives an empty string.
+        /// </summary>
+        public static String Opis(Enum wartosc)
+        {
+            if (wartosc == null)
+                return String.Empty;
+
+            Type typ = wartosc.GetType();
+            foreach (FieldInfo pole in typ.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!pole.GetValue(null).Equals(wartosc))
+                    continue;
+                DescriptionAttribute opis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+                if (opis != null)
+                    return opis.Description;
+            }
+            return wartosc.ToString();
+        }
     }
 
     public enum EStatusDokumentu
     {
+        [Description("Wykonany")]
         Wykonany = 0,
+        [Description("Odłożony")]
         Odlozony = 1
     }
 
@@ -51,10 +102,15 @@
         /// EStatusDokumentuZak but 3 here. Converting one status enum to another by value therefore
         /// does not keep the same-named status.
         /// </summary>
+        [Description("Wydany")]
         W_Wydany = 0,
+        [Description("Pełna rezerwacja dostaw")]
         R_PelnaRezerwacjaDostaw = 1,
+        [Description("Częściowa rezerwacja dostaw")]
         C_CzesciowaRezerwacjaDostaw = 2,
+        [Description("Odłożony")]
         O_Odlozony = 3,
+        [Description("Blokada")]
         B_Blokada = 4,
         // The same members under the names the program's status list uses.
         Wydany = W_Wydany,
@@ -67,8 +123,11 @@
     }
     public enum EStatusDokumentuZak
     {
+        [Description("Przyjęty")]
         P_Przyjety = 0,
+        [Description("Odłożony")]
         O_Odlozony = 1,
+        [Description("Blokada")]
         B_Blokada = 2,
         Przyjety = P_Przyjety,
         Odlozony = O_Odlozony,
@@ -78,11 +137,17 @@
     }
     public enum EStatusDokumentuZk
     {
+        [Description("Bez rezerwacji")]
         B_BezRezerwacji = 0,
+        [Description("Pełna rezerwacja dostaw")]
         R_PelnaRezerwacjaDostaw = 1,
+        [Description("Częściowa rezerwacja dostaw")]
         C_CzesciowaRezerwacjaDostaw = 2,
+        [Description("Rezerwacja stanu")]
         S_RezerwacjaStanu = 3,
+        [Description("Zrealizowane")]
         Z_Zrealizowane = 4,
+        [Description("Anulowane")]
         A_Anulowane = 5,
         BezRezerwacji = B_BezRezerwacji,
         PelnaRezerwacja = R_PelnaRezerwacjaDostaw,
@@ -99,10 +164,15 @@
     /// </summary>
     public enum ERozpoznajKontrahentaWg
     {
+        [Description("Symbol")]
         Symbol,
+        [Description("Nazwa")]
         Nazwa,
+        [Description("NIP")]
         NIP,
+        [Description("E-mail")]
         EMail,
+        [Description("Automatycznie (symbol lub NIP)")]
         Dowolny,
         // Names the program uses for the same members; Automatycznie (symbol or NIP) is the
         // Dowolny search.
@@ -117,11 +187,17 @@
     /// </summary>
     public enum ERozpoznajTowaryWg
     {
+        [Description("Symbol")]
         Symbol,
+        [Description("Nazwa")]
         NazwaTowaru,
+        [Description("Kod kreskowy")]
         KodKreskowy,
+        [Description("Symbol u dostawcy")]
         SymbolUDostawcy,
+        [Description("Opis")]
         Opis,
+        [Description("Uwagi")]
         Uwagi,
         PW1,
         PW2,
@@ -131,7 +207,9 @@
         PW6,
         PW7,
         PW8,
+        [Description("PW (dowolne)")]
         PW_dowolne,
+        [Description("Dowolne")]
         Dowolne,
         // Names the program uses for the same members.
         Nazwa = NazwaTowaru,
